A sync test case can hold several workspaces, but preparing its copies for a preview or sync run always takes all of them. When one workspace misbehaves, the others clutter both lists and the result, and the only way to isolate it is to cut down the test data by hand.

Let a case be narrowed to a single chosen workspace when its copies are generated, and let a caller ask which workspaces the case offers. With nothing chosen, everything behaves as today. The JSON written from a case must still contain the whole case.

GenerateCopyData is the step that prepares a run. Its summary says it is called before every preview or sync run, and that the copies come from the Origin lists each time. The two assignments in it convert OriginCloudWorkSpace and OriginLocalWorkSpace with ToModelList and store the results. Nothing between the originals and the copies lets anyone say that only part of the case is of interest, so a case with five workspaces always yields copies built from all five.

That is awkward for a debugging tool. When I want to know why one workspace merges badly, the other workspaces in the case are noise, and the only remedy is to edit the test data. The data needed to narrow it is already at hand: each original is a TestJsonSpaceModel with an identifier, and the copies are rebuilt on every call, so a narrower run costs nothing permanent and the next call can go back to the full case.

I want the choice to live on the case as a property next to Name, not as an argument to GenerateCopyData. The test window takes its current case, calls GenerateCopyData with no arguments and passes the two copies on to the sync. A property keeps that call compiling as it is, and a choice made once holds for every later preparation, so a preview and the sync run after it cannot disagree because one call forgot an argument. The default is null, which means the whole case.

The filtering belongs before the conversion, on the originals. There the type is TestJsonSpaceModel, whose identifier property is a plain string I can compare. Filtering the converted WorkSpaceModel lists would mean relying on how the business model exposes its identifier, and would convert workspaces only to throw them away. The loops that walk the copies afterwards need no change, because they simply see fewer entries.

The helper, SelectWorkSpaces, has to be careful about the path where nothing is chosen. If the selection is null or empty it returns the very list it was given, so ToModelList receives exactly what it receives now. It also returns a null origin unchanged. That matters because the header says the WorkSpaceModel constructor leaves the originals unset, and the null checks on the copies suggest ToModelList probably hands back null for such input. Whatever it does with null today, it keeps doing, with or without a selection.

Take a case whose local originals have the identifiers "A" and "B" and whose cloud originals have "B" and "C". Under the present lines, the cloud copy is converted from "B" and "C" and the local copy from "A" and "B", whatever I am looking for. With the selection set to "B", FindAll passes one workspace to ToModelList on each side, and the run covers only that pair. With the selection left alone, both sides get their full lists again.

With the same case and the selection set to "A", the local side passes on one workspace and the cloud side passes on an empty list. I think that is right and not an error: a workspace that exists only locally is a real sync situation, and one that should be easy to isolate. FindAll returns an empty list here, not null, so the cloud conversion probably gives an empty copy, which the loop passes over. I still have to check that ToModelList accepts an empty list, though it would be odd if it did not.

A selection that matches neither side gives two empty inputs and a run over nothing. I considered throwing, but the property may well be set before anyone knows what the case contains, and an exception out of GenerateCopyData would be new behaviour in a method that the window calls directly. The better defence is to offer only valid values. GetWorkSpaceIdentifiers returns them, local ones first and then those found only in the cloud, each once. For the example it gives "A", "B", "C", and a picker can be filled straight from that.

That method reads the same Origin lists that the filter reads, so what it lists and what can be selected cannot drift apart. It skips a null origin, which means a case built from WorkSpaceModel lists reports no identifiers, and that is honest, since there are no originals to choose from. It also skips null or empty identifiers, because an empty selection already means the whole case and such an entry could never be picked. Matching is exact string equality in both places, as suits identifiers.

ToJson is where a selection could do harm. It serialises LocalWorkSpace and CloudWorkSpace, and if it obeyed the selection, someone saving a case while looking at one workspace would silently lose the rest. I leave its body alone and say in its summary that the whole case is written. For the same reason the working lists themselves are not filtered. The program also has one call that hands LocalWorkSpace and CloudWorkSpace directly to the sync; that call keeps getting the full lists, and the property's comment therefore promises an effect on the copies only.

The comments need to follow. The header explains how GenerateCopyData relates to the originals, so it should mention the narrowing and where the permitted values come from. The summary on GenerateCopyData talks about rebuilding from the Origin lists, which stays true but would be incomplete without the selection. Since the method reads the property at the moment it is called, changing the selection afterwards does nothing until the next call, and that follows naturally from the summary's statement that the copies are rebuilt each time.

A test should pin four things with the "A", "B" and "B", "C" case. No selection gives two workspaces in each copy; "B" gives one in each; "A" gives one local and none in the cloud; and clearing the selection and generating again restores the full copies. Beyond that, the identifier list should come back as "A", "B", "C" in that order, and ToJson should return the same text with "B" selected as with nothing selected. That last check guards the saved data, so I would not leave it out.

@@ -3,7 +3,9 @@
  * keeps the original test models, converts them with ToModelList, and marks every root file as
  * local or cloud. The WorkSpaceModel constructor only copies the given lists and leaves the
  * originals unset. GenerateCopyData rebuilds the Copy lists from the originals with the same local
- * and cloud marking, so the working lists stay untouched. ToJson writes the working lists back in
+ * and cloud marking, so the working lists stay untouched. SelectedWorkSpaceIdentifier narrows the
+ * Copy lists to one workspace, and GetWorkSpaceIdentifiers lists the values it can usefully take.
+ * ToJson ignores that selection and writes the full working lists back in
  * the test JSON shape. In that shape a map is a TestJsonMapModel with nested child maps, and a
  * workspace holds its root map.
  */
@@ -51,6 +53,13 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Identifier of the one workspace that GenerateCopyData puts in the Copy lists. Null or
+        /// empty, the default, copies the whole case. A workspace that exists on one side only
+        /// leaves the other side without entries.
+        /// </summary>
+        public string SelectedWorkSpaceIdentifier { get; set; }
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="localWorkSpace"></param>
@@ -111,11 +120,12 @@
 
         /// <summary>
         /// Called before every preview or sync run. The copies are rebuilt from the Origin lists
-        /// each time, not from LocalWorkSpace or CloudWorkSpace.
+        /// each time, not from LocalWorkSpace or CloudWorkSpace. Only the workspace named by
+        /// SelectedWorkSpaceIdentifier is copied when that is set.
         /// </summary>
         public void GenerateCopyData()
         {
-            CloudWorkSpaceCopy = OriginCloudWorkSpace.ToModelList();
+            CloudWorkSpaceCopy = SelectWorkSpaces(OriginCloudWorkSpace).ToModelList();
             if (CloudWorkSpaceCopy != null)
             {
                 foreach (var workSpaceModel in CloudWorkSpaceCopy)
@@ -123,7 +133,7 @@
                     workSpaceModel.rootFileModel.SetCloudFileInfo(true);
                 }
             }
-            LocalWorkSpaceCopy = OriginLocalWorkSpace.ToModelList();
+            LocalWorkSpaceCopy = SelectWorkSpaces(OriginLocalWorkSpace).ToModelList();
             if (LocalWorkSpaceCopy != null)
             {
                 foreach (var workSpaceModel in LocalWorkSpaceCopy)
@@ -134,8 +144,37 @@
         }
 
         /// <summary>
+        /// Identifiers that SelectedWorkSpaceIdentifier can take for this case, each listed once:
+        /// the local workspaces first, then those found only in the cloud. Empty when the case
+        /// has no Origin lists.
+        /// </summary>
+        public List<string> GetWorkSpaceIdentifiers()
+        {
+            List<string> identifiers = new List<string>();
+            AddIdentifiers(OriginLocalWorkSpace, identifiers);
+            AddIdentifiers(OriginCloudWorkSpace, identifiers);
+            return identifiers;
+        }
+
+        private static void AddIdentifiers(List<TestJsonSpaceModel> originWorkSpace, List<string> identifiers)
+        {
+            if (originWorkSpace == null)
+            {
+                return;
+            }
+            foreach (var spaceModel in originWorkSpace)
+            {
+                // An empty identifier cannot be selected, since it stands for the whole case.
+                if (!string.IsNullOrEmpty(spaceModel.identifier) && !identifiers.Contains(spaceModel.identifier))
+                {
+                    identifiers.Add(spaceModel.identifier);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only LocalWorkSpace and CloudWorkSpace are written, under keys that match the field
-        /// names.
+        /// names. The whole case is written, whatever SelectedWorkSpaceIdentifier holds.
         /// </summary>
         public string ToJson()
         {
@@ -144,6 +183,19 @@
             dic.Add("CloudWorkSpace", CloudWorkSpace.ToTestJsonList());
             string json = JsonConvert.SerializeObject(dic, new JsonSerializerSettings() { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii });
             return json;
+        }
+
+        /// <summary>
+        /// Reduces one side of the originals to the selected workspace. Without a selection the
+        /// given list itself is returned.
+        /// </summary>
+        private List<TestJsonSpaceModel> SelectWorkSpaces(List<TestJsonSpaceModel> originWorkSpace)
+        {
+            if (originWorkSpace == null || string.IsNullOrEmpty(SelectedWorkSpaceIdentifier))
+            {
+                return originWorkSpace;
+            }
+            return originWorkSpace.FindAll(spaceModel => spaceModel.identifier == SelectedWorkSpaceIdentifier);
         }
     }
 
